When a password change is confirmed from the menu dialog and fails, the message appears and the dialog stays open, but nothing prepares it for the next try. A user who clicked the confirm button has to go back to an entry and clear it by hand before typing again.

After a failed change, once the message is dismissed, the keyboard focus should be in the entry the user was typing in, or in the dialog's first usable entry if they were not in one. Its text should be selected so that typing replaces it. A successful change should still close the dialog.

The command reports the result in a callback on the window's dispatcher. It shows the message for result.Item2, and if result.Item1 is true it closes the window. There is no other branch, so a false result ends with the message and nothing more. The header comment says that a failure leaves the dialog open for another try, and that is literally all it does: the dialog is open, but the retry itself gets no help.

That matters because a retry after a failed password change nearly always means retyping something. If the user pressed the button with the mouse, the window's focused element is probably that button. They then have to click or tab to an entry and clear the old text before typing. The callback already knows that the attempt failed and that the message has been dismissed, so it is the natural place to do this for them.

The first question is which entry to choose. The result carries a bool and an ErrorCode, and mapping codes to entries would be the most precise answer. I don't want to do that here, because it would tie this command to the meaning of individual codes and to the layout of the dialog. Always jumping to the first entry is simple, but it pulls away a user who pressed Enter while typing in a later one. So I go back to the entry the user was in, and use the first one only when they were not in any.

To know where the user was, I have to look before the wait window opens, since that window becomes active and takes the keyboard focus. FocusManager.GetFocusedElement on the dialog suits this better than Keyboard.FocusedElement: it gives the focus recorded for that window's own scope and cannot return an element from some other window. Execute therefore reads it first and keeps the result in a local that the callback captures. A field is unnecessary, because the value belongs to a single run of the command.

Not every focused element is something to type in. I accept a PasswordBox, or a TextBox that is not read-only, and only if it is visible and enabled. Anything else, such as a button, counts as no entry. I handle both kinds because the command only knows its dialog as a Window, and which control each entry uses still has to be checked in the dialog's markup. If neither kind is present, the lookup yields null and the failure path ends after the message, as it does today.

For the fallback I walk the visual tree from the window, depth first, and take the first control that passes the same test. MoveFocus with a First request would be shorter, but it stops at the first tab stop of any kind, which might be a button. The walk also reaches entries nested in panels or inside control templates. It follows the order of the visual tree, which probably matches the order on screen; a dialog with an unusual TabIndex arrangement could differ, so that is worth a look.

Take a user who clicks the confirm button and gets a result whose Item1 is false. Under the present lines the message closes, the condition is false and the callback returns with no entry chosen. Under the new lines the remembered entry is null because the focused element was a button, so the walk finds the first usable entry, focuses it and selects its text. If it held "abc" and the user types "x", the entry then contains just "x".

Now take a user who presses Enter while in the third entry, with the same failing result. The remembered entry is that third control, so it gets the focus again with its whole text selected, and the walk never runs. If Item1 is true instead, Window.Close() runs exactly as before and the remembered entry is ignored.

The order inside the callback matters. Focus must be set after MessageBoxShow returns, because the message would otherwise take it away again. Selecting comes after focusing so that a control that adjusts its caret on receiving focus does not undo the selection. The stored values are not cleared: a failure may have a cause unrelated to what was typed, and the user should be able to confirm again with the same text.

Callers are unaffected. The program creates this command from the view model alone, and nothing here needs another argument. The header comment should mention the new behaviour. A test on an STA thread should use a small window with a button and several entries. It should pin down that a failure with the button focused selects the first usable entry, that a failure with a later entry focused returns to that one, that disabled and read-only controls are skipped, and that success still closes the window.

@@ -3,11 +3,15 @@
  * Project.Info.ChangePassword(false) runs on a worker thread set to the view model's culture,
  * while a modal WaitWindow stays open until the thread ends. The result's message is then shown
  * through the window's dispatcher. The dialog closes only when the change succeeded, so a failure
- * leaves it open for another try.
+ * leaves it open for another try. The entry the user was typing in, or else the first usable one,
+ * then gets the keyboard focus with its text selected.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Quaneno.OTP_Writing_Times.Core;
@@ -28,6 +32,8 @@
 
         public override void Execute(object? parameter)
         {
+            // Read before the wait window opens, because that window takes the keyboard focus.
+            Control? focusedEntry = AsEntry(FocusManager.GetFocusedElement(Window!));
             WaitWindow waitWindow = new()
             {
                 Owner = Window
@@ -54,6 +60,10 @@
                 {
                     Window.Close();
                 }
+                else
+                {
+                    SelectEntry(focusedEntry ?? FindFirstEntry(Window));
+                }
             },
             DispatcherPriority.Send);
         }
@@ -63,6 +73,46 @@
         private void ChangePassword()
         {
             result = ViewModel.Project.Info.ChangePassword(false);
+        }
+
+        // Returns the element if the user can type in it, otherwise null (e.g. for a button).
+        private static Control? AsEntry(object? element)
+        {
+            return element switch
+            {
+                PasswordBox { IsVisible: true, IsEnabled: true } passwordBox => passwordBox,
+                TextBox { IsVisible: true, IsEnabled: true, IsReadOnly: false } textBox => textBox,
+                _ => null
+            };
+        }
+
+        // Searches depth first, so entries nested in panels or templates are found as well.
+        private static Control? FindFirstEntry(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Control? entry = AsEntry(child) ?? FindFirstEntry(child);
+                if (entry is not null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static void SelectEntry(Control? entry)
+        {
+            _ = entry?.Focus();
+            if (entry is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
+            else if (entry is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
         }
 
         public override bool CanExecute(object? parameter)
